Once a topic has been subscribed, its first callback and result type stay in force for good. Cancelling the topic, by name or by subscription number, does not change that: a later subscription with a different callback returns a valid number, yet its callback is never used and pushes still go to the old one. After every subscription on a topic has been cancelled, the next successful subscription should bring in its own callback and result type. While any subscription on the topic is still live, the first callback should stay, as today. Return values must not change.

The subscription method looks the topic name up in topic_dict. If an entry exists, it calls ReSubscribe and never looks at the action or the TPush type it was given. Only a topic missing from the dictionary gets a SubscriberInfo built from the current arguments, and that is stored with TryAdd once the returned number is above zero. The dictionary therefore answers "has this topic ever been subscribed", while the code treats the answer as "is this topic subscribed now".

Neither cancel method corrects this. Cancelling by topic name passes the name to Mc2Suber, and its own comment says the dictionary entry and callback remain. Cancelling by number returns whatever Mc2Suber returns and has no idea which topic the number belongs to. The state left behind is the cause: a cancelled topic looks exactly like a live one to the next subscriber.

Take a topic "t1". A caller subscribes with callback A and gets 7, cancels 7, then subscribes with callback B and gets 8. Today the third step finds the entry for A, subscribes again and returns 8, so the caller believes B is in place. Every push on "t1" still builds A's type and runs A. If the two calls used different TPush types, the objects are of the wrong type for B as well. A may also belong to a screen or session the caller has already finished with.

The obvious repair is to remove the topic_dict entry inside both cancel methods, but I don't want that. Cancelling by number reports a result, and I would have to decide which values mean success before throwing a callback away. If the cancel fails and the subscription is in fact still running, removing the entry would silently discard its pushes, which today still reach the callback. Leaving the entry where it is and letting the next successful subscription replace it avoids guessing about result codes.

What is missing, then, is a record of which subscription numbers are live and which topic each belongs to. I keep that in index_dict, a map from number to topic name. A successful subscription puts its number in, cancelling by number takes that one out, and cancelling by name takes out every number that maps to the topic. A topic counts as live while at least one number still points at it.

The per-number record matters because a topic can be subscribed more than once. Suppose "t1" holds 7 with callback A and 8 from a second call with B, where A stays in force as it does now. Cancelling 7 leaves 8 in the map, so a third subscription returning 9 with callback C keeps A. Only when 7, 8 and 9 are all gone does the next subscription bring in its own callback. In the simpler sequence above, cancelling 7 empties the map, the call that returns 8 finds no live number for "t1", and B replaces A.

The decision to replace is made after the subscribe call has succeeded, not before it. A subscription that returns zero or less leaves both maps as they were, so the old entry survives a failed attempt. The check for a live number and the writes that follow sit under one lock on index_dict, so two threads subscribing a fresh topic together still end with the callback that is recorded first, as TryAdd gives today. The lock is never held across the calls into Mc2Suber, which could block for a while.

One limit remains, and I accept it. Between the moment the subscription takes effect and the moment the number is recorded, a push on a previously cancelled topic can still reach the old callback. Closing that gap would mean installing the new callback before knowing whether the subscription succeeds and undoing it on failure, which also changes when a first subscription starts to deliver. That is a separate decision, and the wrong callback is now confined to that short window instead of lasting indefinitely.

Callers see no change in signatures or results. Cancelling by number still returns -99999 when there is no subscriber and the subscriber's own result otherwise. The quote implementation cancels by number and keeps that result, so this path has to be covered as well as the one by name. Code that cancels and then subscribes again with the same callback gets what it gets now. The comments that describe the entry as permanent have to change too.

Tests should pin down subscribe, cancel, subscribe with a new callback and type, once through each cancel method, and check that only the new callback runs. Another should cancel one of two numbers on a topic and confirm that the first callback stays. A last one should let the second subscription fail and confirm that the earlier entry is untouched.

@@ -4,7 +4,9 @@
  * first, since Subscriber, both subscribe helpers and both cancel methods do nothing, or return an
  * error value, while no subscriber exists. Subscriber records each topic's result type and
  * callback in a concurrent dictionary keyed by topic name. The publish handler later uses that
- * same key to find which type to build and which callback to call.
+ * same key to find which type to build and which callback to call. The numbers of live
+ * subscriptions are tracked per topic, so that once all of them are cancelled the next
+ * subscription on the topic replaces the recorded type and callback.
  */
 using Prironor.Api.Ufx.T2Conn;
 using System;
@@ -19,6 +21,8 @@
         Prironor.Api.Ufx.Comm.IMC2Subscriber Mc2Suber = null;
         // topic唯一标识和回调方法相关信息字典
         private ConcurrentDictionary<string, Prironor.Api.Ufx.T2Conn.SubscriberInfo> topic_dict = new ConcurrentDictionary<string, Prironor.Api.Ufx.T2Conn.SubscriberInfo>();
+        // 有效订阅单号和topic的对应关系，取消订阅时移除，访问时须锁定 index_dict
+        private readonly Dictionary<int, string> index_dict = new Dictionary<int, string>();
         public SubscriberHelper(Prironor.Api.Ufx.T2Conn.CommunicationHelper comm)
         {
             T2Comm = comm;
@@ -41,23 +45,22 @@
 
             var topicName = sub.TopicName();
 
-            Prironor.Api.Ufx.T2Conn.SubscriberInfo SubInfo;
-            // A topic already in the dictionary is subscribed again but keeps its first callback
-            // and type; the action passed in this call is ignored for it.
-            if (topic_dict.TryGetValue(topicName, out SubInfo))
+            var SubInfo = new Prironor.Api.Ufx.T2Conn.SubscriberInfo(typeof(TPush), action);
+            // A topic with a live subscription is subscribed again but keeps its first callback
+            // and type; the action passed in this call is used only if no other one is live.
+            if (topic_dict.ContainsKey(topicName))
             {
                 ret = ReSubscribe(sub, bFromNow);
             }
             else
             {
-                SubInfo = new Prironor.Api.Ufx.T2Conn.SubscriberInfo(typeof(TPush), action);
                 // 订阅
                 ret = NewSubscribe(sub, bFromNow);
-                // 本地操作topic集合
-                if (ret > 0)
-                {
-                    topic_dict.TryAdd(topicName, SubInfo);
-                }
+            }
+            // 本地操作topic集合
+            if (ret > 0)
+            {
+                RecordSubscription(topicName, ret, SubInfo);
             }
 
             if (ret > 0)
@@ -164,6 +167,21 @@
         public bool IsInit()
         {
             return (Mc2Suber != null);
+        }
+
+        /// <summary>
+        /// 记录订阅成功的单号，topic没有其他有效订阅时，改用本次的类型和回调
+        /// </summary>
+        private void RecordSubscription(string topicName, int subIndex, Prironor.Api.Ufx.T2Conn.SubscriberInfo subInfo)
+        {
+            lock (index_dict)
+            {
+                if (!index_dict.ContainsValue(topicName))
+                {
+                    topic_dict[topicName] = subInfo;
+                }
+                index_dict[subIndex] = topicName;
+            }
         }
 
         /// <summary>
@@ -231,8 +249,25 @@
         {
             if (Mc2Suber != null)
             {
-                // Cancels by topic name only; the dictionary entry and its callback remain.
-                Mc2Suber.CancelSubscribe(SuberObj.TopicName());
+                // Cancels by topic name and forgets all of its subscription numbers. The callback
+                // remains until the next successful subscription on the topic replaces it.
+                string topicName = SuberObj.TopicName();
+                Mc2Suber.CancelSubscribe(topicName);
+                lock (index_dict)
+                {
+                    List<int> cancelled = new List<int>();
+                    foreach (var pair in index_dict)
+                    {
+                        if (pair.Value == topicName)
+                        {
+                            cancelled.Add(pair.Key);
+                        }
+                    }
+                    foreach (int subIndex in cancelled)
+                    {
+                        index_dict.Remove(subIndex);
+                    }
+                }
             }
         }
 
@@ -243,7 +278,16 @@
         {
             // Returns -99999 when InitSubscriber has not produced a subscriber; otherwise passes
             // through the subscriber's own result.
-            return (Mc2Suber != null ? Mc2Suber.CancelSubscribe(SuberIndex) : -99999);
+            if (Mc2Suber == null)
+            {
+                return -99999;
+            }
+            int ret = Mc2Suber.CancelSubscribe(SuberIndex);
+            lock (index_dict)
+            {
+                index_dict.Remove(SuberIndex);
+            }
+            return ret;
         }
     }
 }
